A non-numeric or out-of-range value for -maxchunksize or -minfilesize crashes the builder with an unhandled exception. The log then shows only the run banner and never says which switch or value was at fault. The run should still stop before any config is written, but the log should name the offending switch and its value.

Today both size switches are turned into numbers with Convert.ToInt16(arg). Nothing catches the exceptions it throws. Text such as "abc" raises FormatException, and anything above 32767 raises OverflowException. Either one escapes Main and ends the process with a runtime crash. Someone reading the log file afterwards sees only the BEGIN banner. The usage text and every other diagnostic in this tool go to the log, so a bad size value leaves no trace there.

I want to keep the current outcome, where the run ends before any config file is written, but reach it in an orderly way. Int16.TryParse accepts the same integer forms as Convert.ToInt16 for these inputs, including a sign and surrounding whitespace, and the range is the same. So every value that parses today gives the same number afterwards. When parsing fails, I log through logMsg(func, ...), naming the switch and quoting the value, then return. I considered wrapping all of Main in a try/catch instead, but that message could not tell the reader which switch was wrong. I also rejected clamping or falling back to 0, because that would quietly write a size into the config that nobody asked for.

Both switches need the same treatment, so there are two places. The comment above the chunk-size conversion says the exceptions are not caught and end the program. That stops being true, so I rewrite it to describe the new behaviour. A bad value still stops the loop at that argument and also prevents any -install or -uninstall work later in the same run, exactly as the exception did before. The difference is that it is now logged.

Examples: "-webconsolename host1 -maxchunksize 40000" now crashes with OverflowException and leaves only the banner in the log. With the change, the log gets "Invalid value for -maxchunksize: "40000". Expected a whole number from -32768 to 32767." and the program returns without writing a config. "-minfilesize 512" still gives filesizeVal 512. A test should pin three things for each switch: the logged message for a bad value, that no config file is created or replaced, and that a valid value is unchanged.

@@ -128,10 +128,16 @@
                 else if (chunksize == true)
                 {
                     chunksize = false;
-                    // Convert.ToInt16 throws FormatException for non-numeric text and
-                    // OverflowException above 32767; neither is caught here, so such a value ends
-                    // the program before any config is written.
-                    chunksizeVal = Convert.ToInt16(arg);
+                    // A value that is not a whole number from -32768 to 32767 is reported in the
+                    // log together with its switch, and the program ends before any config is
+                    // written.
+                    short parsedChunk;
+                    if (!Int16.TryParse(arg, out parsedChunk))
+                    {
+                        logMsg(func, String.Format("Invalid value for -maxchunksize: \"{0}\". Expected a whole number from -32768 to 32767.", arg));
+                        return;
+                    }
+                    chunksizeVal = parsedChunk;
                 }
                 else if (arg == "-minfilesize")
                 {
@@ -140,7 +146,13 @@
                 else if (filesize == true)
                 {
                     filesize = false;
-                    filesizeVal = Convert.ToInt16(arg);
+                    short parsedFile;
+                    if (!Int16.TryParse(arg, out parsedFile))
+                    {
+                        logMsg(func, String.Format("Invalid value for -minfilesize: \"{0}\". Expected a whole number from -32768 to 32767.", arg));
+                        return;
+                    }
+                    filesizeVal = parsedFile;
                 }
             }
 
